Every change of the search keyword in the role resource tree throws away the user's place: the tree is cleared and rebuilt, so opened branches and the selected resource are lost. When refining a keyword, that means reopening the same branches again and again.

Assigning a keyword should keep opened branches open and the selected resource selected. Anything a keyword hides should return as the user left it once a later keyword shows it again. The usual expand and select events may fire while this happens. Assigning a new resource list should still start afresh.

The keyword setter stores the value, returns early when there are no resources, and otherwise calls BuildTree. BuildTree begins with Nodes.Clear(), so every TreeNode object disappears. Whether a branch is open and which node is selected live on those objects and the control, and nothing in the setter or at the start of BuildTree saves them. The user therefore loses their place on every keyword assignment.

Take a tree with a top node "Orders", a child "Refunds" that has children of its own, both opened, and "Refunds" selected. Assigning the keyword "ref" today clears all of that, and nothing near the call opens "Orders" again or reselects "Refunds". With the new lines, the paths "Orders" and "Orders\Refunds" (with the default path separator) go into _ExpandedPaths and the second also into _SelectedPath before the rebuild. Afterwards any node with one of those paths is opened, and the selected one is selected again.

Since the nodes are new objects each time, I need an identity that outlives them. Holding on to the old TreeNode references is useless after the clear. FullPath is the natural key: it comes from the framework and is built from the node texts. It does assume that a node's text does not depend on the keyword. The texts probably come straight from the resource, but that should be checked in PopulateSubTree.

An alternative is to avoid the rebuild and hide or show nodes in place. TreeNode has no notion of being hidden, so that would mean removing and reinserting nodes, and this class would have to know which resources match. That decision probably sits in PopulateSubTree, which receives the keyword. Keeping the full rebuild and carrying the view state around it is a much smaller change and leaves matching where it is.

A plain snapshot taken before each rebuild is not quite enough. Suppose "Orders" is open and the keyword becomes "zzz", so that it has no children left. A fresh snapshot at the next keyword would find nothing open, and clearing the keyword would bring the tree back collapsed. So the set lives in a field and is updated rather than replaced. Paths that are absent from the tree are simply not touched and wait for a later keyword.

The same case explains the Nodes.Count check in RememberExpandedNodes. A node without children cannot be open, so its collapsed state says nothing about what the user wants. With "zzz", "Orders" may still be there as an empty node, and without the check its path would be dropped from the set. With it, the path stays, and assigning an empty keyword opens the branch again. A node that still has children and that the user has closed does lose its path, so deliberate collapsing is respected.

Selection follows the same idea: _SelectedPath is overwritten only when something is selected. If a keyword hides "Orders\Refunds" and the user selects nothing else, the path survives and the node is selected once it returns. If the user picks another node meanwhile, that one takes over at the next keyword.

There is one trap in restoring the selection. Selecting a node beneath a closed parent makes the control open the parent to show it. If "Refunds" is hidden by a keyword and the user then closes "Orders", a later keyword that shows "Refunds" again should not force "Orders" open. RestoreViewState therefore carries a shown flag down the walk and selects a node only if all its ancestors are open. In that case the selection stays empty, which seems the lesser surprise.

The walk opens a node before descending into it, and it reads node.IsExpanded rather than membership in the set to decide whether the children are shown. That way a branch which populating has already opened on its own counts as open too. I do not close such branches, because the class may rely on that to reveal matches. The consequence is that they are remembered as open at the next keyword, which I accept.

Resources is a different case. A new list probably stands for another role or a reload, and carrying open branches over to it would be a guess. So the setter clears both fields just before its BuildTree call, and the tree is built as it is today. The clearing comes after the early return for null, because null leaves the old nodes on screen. While the list is null, the keyword setter returns before it captures anything, so no stale state is collected.

Opening many nodes one at a time would make the control repaint for each of them, so the keyword path runs between BeginUpdate and EndUpdate. EndUpdate sits in a finally block, since otherwise an exception while building would leave the control with painting suspended. The exception itself still reaches the caller as before. Callers may notice that Expand and the selection raise the control's ordinary events during a keyword assignment, so any handler that does heavy work on selection deserves a check.

Two siblings with the same text share one path. If one is open and the other closed, the later one decides what is remembered, and both are then treated alike. When such a shared path is also the selected one, the later sibling ends up selected. Telling them apart would take a key other than text, and I do not think the case justifies that here.

A test should build a control with a few nested resources, open a branch, select a node inside it, assign a keyword that keeps both, and expect both to be restored. A second test should go through a keyword that matches nothing and back to empty, expecting the branch open again. A third should close a branch between two keywords and expect it to stay closed, even when the remembered selection lies inside it. The last should assign a new resource list and expect nothing to be carried over. The control should have its handle created in at least one of these, since expansion is tracked differently before that.

@@ -13,6 +13,17 @@
     /// </summary>
     public partial class RoleResourceTree : TreeViewXpStyle
     {
+        /// <summary>
+        /// Full paths of the nodes the user has open. Paths that the current keyword hides stay in
+        /// here, so their nodes open again as soon as they are back in the tree.
+        /// </summary>
+        private readonly HashSet<string> _ExpandedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Full path of the node that was selected last, or null if there was none.
+        /// </summary>
+        private string _SelectedPath;
+
         private List<SecurableResource> _Resources;
         public List<SecurableResource> Resources
         {
@@ -27,12 +38,18 @@
                 {
                     return;
                 }
+                // A new list starts afresh; open nodes and selection belong to the old one.
+                _ExpandedPaths.Clear();
+                _SelectedPath = null;
                 //redraw this tree with new resources.
                 BuildTree();
             }
         }
 
         private string _Keyword = string.Empty;
+        /// <summary>
+        /// Assigning a keyword rebuilds the tree but keeps the open nodes and the selection.
+        /// </summary>
         public string KeywordForSearch
         {
             get {return _Keyword;}
@@ -46,7 +63,7 @@
                     return;
                 }
                 //redraw this tree with keyword.
-                BuildTree();
+                RebuildKeepingViewState();
             }
         }
 
@@ -65,7 +82,8 @@
         /// </summary>
         private void BuildTree()
         {
-            //clear if we have something in this tree
+            //clear if we have something in this tree. Open nodes and selection are lost with the
+            //old nodes; RebuildKeepingViewState carries them over where that is wanted.
             Nodes.Clear();
 
             //put them into a tree structure and sort them in groups and sub groups by their path
@@ -82,6 +100,74 @@
                 Nodes.Add(treeNode);
                 treeNode.PopulateSubTree(node.Value, _Keyword);
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and puts open nodes and selection back as the user left them.
+        /// </summary>
+        private void RebuildKeepingViewState()
+        {
+            RememberExpandedNodes(Nodes);
+            // Without a selection the last one is kept; the keyword may just have hidden it.
+            if (SelectedNode != null)
+            {
+                _SelectedPath = SelectedNode.FullPath;
+            }
+
+            // Painting is held back so the control does not redraw for every node that is opened.
+            BeginUpdate();
+            try
+            {
+                BuildTree();
+                RestoreViewState(Nodes, true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void RememberExpandedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node whose children are all hidden cannot be open, so it tells nothing about
+                // what the user wants.
+                if (node.Nodes.Count == 0) { continue; }
+
+                if (node.IsExpanded)
+                {
+                    _ExpandedPaths.Add(node.FullPath);
+                }
+                else
+                {
+                    _ExpandedPaths.Remove(node.FullPath);
+                }
+                RememberExpandedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered nodes and selects the remembered one.
+        /// </summary>
+        /// <param name="nodes">The nodes of one level</param>
+        /// <param name="shown">True if all ancestors of these nodes are open</param>
+        private void RestoreViewState(TreeNodeCollection nodes, bool shown)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = node.FullPath;
+                // Selecting a node under a closed parent would open that parent again.
+                if (shown && path == _SelectedPath)
+                {
+                    SelectedNode = node;
+                }
+                if (_ExpandedPaths.Contains(path))
+                {
+                    node.Expand();
+                }
+                RestoreViewState(node.Nodes, shown && node.IsExpanded);
+            }
         }
 
         private void ApplyFilter(SecurableUrlTree tree)
